The rule for turning one area's flags back into element text lives twice in the rights dialog: once in the check box handler and once in the undo loop. The two copies also work out the start of an area's group with different-looking expressions. Saving the doctor list and registering the file name are also written out twice. Any future change to the flag letters, their order or the save step has to be made in several places and kept in step by hand. These paths should share one definition, with no change to what the dialog writes, saves or shows.

Today the check box handler moves `pos` back to the first index of its area with `pos -= pos % (pos < BERECHTIGUNG_2_FELDER ? 4 : 2)`. It then assigns a string to the element named by the box name minus its first three characters. That string has R and W, and also A and D below `BERECHTIGUNG_2_FELDER`. The undo loop in `bAbbrechen_Click` repeats the same work. It computes the group start as `(i >= BERECHTIGUNG_2_FELDER) ? i - (i % 2) : i - (i % 4)` and builds the same string with a second, slightly differently spaced copy of the expression. The two group-start formulas agree, but a reader has to check that by hand. A change to one copy of the letter order would silently make the handler and undo write different texts into the XML file.

The second repetition is saving. The end of `ReadArzt` and the end of the handler both call `aerzte.Save(CheckData.GetUserPath() + xmlFile)` and then call `PRAXISstick.htAendern.Add(xmlFile, null)` inside a try whose catch is empty. Each place carries its own comment explaining that the Add exception is ignored.

I want one private method that takes the box and its index into `rechte`, computes the group start and writes the element text. I also want one private method that saves and registers the file. The handler and the undo loop call the first. `ReadArzt` and the handler call the second. The undo loop keeps its own `aerzte.Save` inside the loop and its single registration after the loop. Routing it through the save helper would register inside the loop, and would skip registration entirely when nothing differs. The existing comment says registration happens once after the loop "whether or not any index differed", and that behaviour should stay.

A larger possibility in this dialog is collapsing the twenty near-identical read blocks in `ReadArzt`. That touches hundreds of lines and their individual catch behaviour, so I leave it for a separate step. The writing side is small, duplicated and has no per-area special cases, so it is the right place to start.

Exceptions must flow exactly as before. The write helper does not catch anything. A missing element still gives a null node, and the assignment still throws. In the handler, the surrounding `try { ... } catch { return; }` still returns before `bAbbrechen.Enabled = true` and before saving. In the undo loop, the same pattern still ends the whole undo early. The save helper catches only around Add, as before. A failing `Save` still propagates to the handler's outer catch and its message box, or out of `ReadArzt` into the catch in `Rechte_Load`. The helper takes a `Control`, because the undo loop iterates `Controls` and already uses `item.Name`. The handler passes `(CheckBox)sender`, which is what it previously used for the name. I must not call the parameter `index`, because that would shadow the field holding the doctor position.

Two examples. Take cbWBefunde with AccessibleName "13", where `rechte[12..15]` are true, true, false, true. The current handler reduces pos to 12 and writes "RWD" into Befunde. The new helper computes 13 − 13 % 4 = 12 and writes the same "RWD". For undo on index 65, where `rechte[64]` is true and `rechte[65]` is false, the old loop computes 65 − 1 = 64 and writes "R" into Verfuegung. The helper computes 65 − 65 % 2 = 64 and also writes "R".

One detail in the handler matters. The nested `cbListe[...].Checked = false` for two-flag areas runs before the group start is computed, and it uses the unreduced `pos`. Since `pos` is no longer modified in the handler, that check is unaffected. The recursive call still writes and saves first, and the outer call then writes again from the updated `rechte`, as it does now.

A test should pin the element text after toggling a four-flag box and a two-flag box, for example Befunde and Organspende. It should also check that undo restores the texts and leaves `bAbbrechen` disabled. Another useful case is a doctor whose file lacks some area elements: opening the dialog should still save once with those elements added. Comments that referred to moving `pos` in the handler need to move into the helper so they stay true.

@@ -687,16 +687,36 @@
         bAbbrechen.Enabled = false;
         // The file is written only when elements were added, so a file without some area elements
         // gains them once.
-        if (update)
-        {
-          aerzte.Save(CheckData.GetUserPath() + xmlFile);
-          try
-          {
-            // Any exception from Add is ignored, so the save above stands either way.
-            PRAXISstick.htAendern.Add(xmlFile, null);
-          }
-          catch { }
-        }
+        if (update) Speichern();
+      }
+
+      /// <summary>
+      /// Writes the flags of the group containing feld into the element named by the box name
+      /// without its first three characters ("cb" plus the flag letter), e.g. cbDAU gives AU.
+      /// The text is rebuilt in fixed order R, W, A, D; two-flag areas get only R and W. A missing
+      /// element throws, and the caller decides what happens then.
+      /// </summary>
+      private void ElementSchreiben(Control box, int feld)
+      {
+        // Start of the group: 13 becomes 12 (Befunde), 65 becomes 64 (Verfuegung).
+        int pos = feld - feld % (feld < BERECHTIGUNG_2_FELDER ? 4 : 2); // read, write, attach, delete
+        arzt.SelectSingleNode(box.Name.Substring(3)).InnerText =
+          (rechte[pos] ? "R" : "") + (rechte[pos + 1] ? "W" : "") +
+          (pos >= BERECHTIGUNG_2_FELDER ? "" : ((rechte[pos + 2] ? "A" : "") + (rechte[pos + 3] ? "D" : "")));
+      }
+
+      /// <summary>
+      /// Saves the doctor list and registers the file name.
+      /// </summary>
+      private void Speichern()
+      {
+        aerzte.Save(CheckData.GetUserPath() + xmlFile);
+        try
+        {
+          // Any exception from Add is ignored, so the save above stands either way.
+          PRAXISstick.htAendern.Add(xmlFile, null);
+        }
+        catch { }
       }
 
       /// <summary>
@@ -735,32 +755,19 @@
               if (rechte[pos] && !rechte[pos - 1]) cbListe[(pos - BERECHTIGUNG_2_FELDER) / 2].Checked = false;
             }
           }
-          // Moves pos to the first index of its group so the whole element text can be rebuilt: 13
-          // becomes 12 (Befunde), 65 becomes 64 (Verfuegung).
-          pos -= pos % (pos < BERECHTIGUNG_2_FELDER ? 4 : 2); // read, write, attach, delete
           // Benutzerrechte in aerzte eintragen
           try
           {
-            // The box name without its first three characters ("cb" plus the flag letter) is the
-            // element name, e.g. cbDAU gives AU. The text is rebuilt in fixed order R, W, A, D,
-            // and two-flag areas get only R and W. A missing element throws, and the handler
-            // returns without saving or enabling cancel.
-            arzt.SelectSingleNode(((CheckBox)sender).Name.Substring(3)).InnerText =
-              (rechte[pos] ? "R" : "") + (rechte[pos + 1] ? "W" : "") + 
-              (pos >= BERECHTIGUNG_2_FELDER ? "" : ((rechte[pos + 2] ? "A" : "") + (rechte[pos + 3] ? "D" : "")));
+            // The whole element text of the box's group is rebuilt. A missing element throws,
+            // and the handler returns without saving or enabling cancel.
+            ElementSchreiben((CheckBox)sender, pos);
             // Cancel becomes available only after an element was actually updated.
             bAbbrechen.Enabled = true;
           }
           catch { return; }
 
-          // .. in Arztliste (Datei) speichern
-          aerzte.Save(CheckData.GetUserPath() + xmlFile);          
-          // The file name is registered after every save; an exception from Add is ignored.
-          try
-          {
-            PRAXISstick.htAendern.Add(xmlFile, null);
-          }
-          catch { }
+          // .. in Arztliste (Datei) speichern; the file name is registered after every save.
+          Speichern();
         }
         catch (Exception ex)
         {
@@ -789,19 +796,14 @@
             {
               if (item.AccessibleName == ac)
               {
-                // Start of the group, as in the handler: 66 stays 66 (Testament), 14 becomes 12
-                // (Befunde).
-                int pos = (i >= BERECHTIGUNG_2_FELDER) ? i - (i % 2) : i - (i % 4); // read, write, attach, delete
                 // Benutzerrechte in aerzte eintragen
                 try
                 {
-                  // Writes the element from the current rechte and saves. Setting Checked
-                  // afterwards raises cbBenutzer_CheckedChanged, which stores the original flag,
-                  // rewrites the element and saves again. A missing element ends the whole undo
-                  // and leaves the cancel button enabled.
-                  arzt.SelectSingleNode(item.Name.Substring(3)).InnerText =
-                    (rechte[pos] ? "R" : "") + (rechte[pos+1] ? "W" : "") +
-                    (pos >= BERECHTIGUNG_2_FELDER ? "" : ((rechte[pos+2] ? "A" : "") + (rechte[pos+3] ? "D" : "")));
+                  // Writes the element of i's group from the current rechte and saves. Setting
+                  // Checked afterwards raises cbBenutzer_CheckedChanged, which stores the original
+                  // flag, rewrites the element and saves again. A missing element ends the whole
+                  // undo and leaves the cancel button enabled.
+                  ElementSchreiben(item, i);
                 }
                 catch { return; }
 
